The shared test helpers only cover two cases: signing in, and posting a form that answers with 200. Tests cannot simply load a page and get its text with the status checked. A form action that ends in a redirect also cannot be checked, because the Post helper fails on anything but 200 and the client never follows redirects. Each test ends up checking status codes itself, or cannot test such actions at all. The helpers should let tests read a page, submit a form that redirects and learn where it leads, and load that page with the same signed-in client.

Today the helper class hosts the app once and builds clients with AllowAutoRedirect set to false. SignedIn posts the login form and asserts HttpStatusCode.Redirect. Post sends form fields, asserts HttpStatusCode.OK and returns the body. No helper fetches a page. A test that only wants a page has to call client.GetAsync itself and decide what to check. Callers such as the company page tests start from Portal.Company() and then probably do exactly that.

The bigger gap concerns form actions whose success is a redirect. The client never follows redirects, so such an action answers 302 with a Location header. Post asserts 200 against that, and the test fails with Expected OK, Actual Found. So Post cannot be used there. The test either repeats the status check by hand or leaves the action untested. Turning auto-redirect back on is not an option, because the login check depends on seeing the 302, and the Client comment says so.

I want three helpers in the same style as Post. The first is Get. It fetches a URL, asserts 200 and returns the body text. This matters beyond saving lines. A signed-in page that bounces the client elsewhere, for example because the session was lost, comes back as a redirect with an empty body. A test that only looks for missing text could pass on that by accident. Get fails it on the status instead.

The second is Redirected. It posts form fields like Post, asserts HttpStatusCode.Redirect, asserts that the Location header is present, and returns Location.OriginalString. I return the original string and not a Uri. The app most likely sends relative targets, and keeping the string exactly as sent lets a test compare it directly with an expected path. It also keeps the helpers on string and Task, so no extra import is needed. Asserting exactly 302 matches what SignedIn already expects from a successful login, so the two agree on what a redirect means here.

The third is PostAndFollow. It calls Redirected and then Get on the returned target with the same client, so the session cookie goes along. It does by hand what a browser does after submitting a form. The client has a base address from the factory, so a relative target such as /Account/Login resolves against the test host. An absolute target also works, because GetAsync accepts it as is. I follow exactly one hop. If the target redirects again, Get fails on the status. That is the result I want, since a chain of redirects after a form post is worth a test failure, not silent following.

Two examples. Suppose an action answers 302 with Location set to /Account/Login. Today Post on it stops at the assertion with Actual Found. With the new helpers, Redirected returns the string "/Account/Login", and PostAndFollow returns the body of the login page, provided that page answers 200. Now suppose an action answers 200 with an error message in its text. Post keeps returning that text as before. Redirected fails on the status and reports Actual OK, which tells the test author the action did not redirect.

Nothing existing changes behaviour. Client, Form, SignIn, SignedIn, Company, MemberEntry and Post keep their signatures and checks, so Portal.Company() still returns a signed-in client. The new helpers only add assertions. They loosen none. Two comments need updating to stay true. The file header describes only Post, so it should describe all four body- and redirect-returning helpers. The Client summary says auto-redirect is off so that SignedIn sees the 302. It should also say that Redirected relies on the same setting and that PostAndFollow follows the redirect itself.

Tests written against these helpers should pin down a few things. Redirected fails when the action answers 200. The returned target is the exact header text. PostAndFollow reaches the target page with the session still attached, so a signed-in page comes back with 200 and not a second redirect. The helpers use the same shared factory and seeded organization as everything else. Since test parallelization is already disabled, following a redirect adds no ordering concerns beyond those the existing helpers have.

@@ -2,7 +2,9 @@
  * Shared helpers that host the app in memory and hand tests signed-in HTTP clients. App is one
  * factory reused by every test, so server-side state such as sessions lasts the whole run.
  * SignedIn posts the login form and requires a redirect, and the returned client keeps the session
- * cookie for later calls. Post sends form fields, requires 200 and returns the body text.
+ * cookie for later calls. Get fetches a page and Post sends form fields; both require 200 and
+ * return the body text. Redirected sends form fields to an action that answers with a redirect and
+ * returns its target, and PostAndFollow then loads that target with the same client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +34,26 @@
                 "Server=127.0.0.1;Port=1;Database=talnerix_gpdb;User ID=talnerix;Password=talnerix"));
 
         /// <summary>
-        /// Auto-redirect is off so SignedIn sees the 302 that a successful login returns instead of
-        /// following it.
+        /// Auto-redirect is off so SignedIn and Redirected see the 302 that a successful login or
+        /// form action returns instead of following it. PostAndFollow follows it by hand.
         /// </summary>
         public static HttpClient Client(WebApplicationFactory<Program> app = null) =>
             (app ?? App).CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
         public static FormUrlEncodedContent Form(params (string Key, string Value)[] fields) =>
             new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value)));
+
+        /// <summary>
+        /// Fetches a page, requires 200 and returns the body text.
+        /// </summary>
+        public static async Task<string> Get(HttpClient client, string url)
+        {
+            var response = await client.GetAsync(url);
+            // A redirect here may mean the session was lost and the app sent the client
+            // elsewhere, so it fails the test instead of passing on an empty body.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return await response.Content.ReadAsStringAsync();
+        }
 
         /// <summary>
         /// Any command other than Clear makes the controller check the credentials.
@@ -69,5 +83,24 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return await response.Content.ReadAsStringAsync();
         }
+
+        /// <summary>
+        /// Sends form fields to an action that answers with a redirect, requires 302 and returns
+        /// the target as the app wrote it in the Location header.
+        /// </summary>
+        public static async Task<string> Redirected(HttpClient client, string url, params (string, string)[] fields)
+        {
+            var response = await client.PostAsync(url, Form(fields));
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.NotNull(response.Headers.Location);
+            return response.Headers.Location.OriginalString;
+        }
+
+        /// <summary>
+        /// Sends form fields to an action that redirects and then loads the page it points at with
+        /// the same client, as a browser would. Only one redirect is followed.
+        /// </summary>
+        public static async Task<string> PostAndFollow(HttpClient client, string url, params (string, string)[] fields) =>
+            await Get(client, await Redirected(client, url, fields));
     }
 }
